A CSV file that the settings page exports cannot be imported again by the same page. The export puts a separator line and a title line above the column names, but the import only gets past the first of these and takes the title for the header. The two sides also differ in culture, separator and treatment of lines starting with "#". Importing an exported file, including one saved earlier, should restore the same records, even on a machine with another list separator. Configuration files from elsewhere must import exactly as today, and the exported format must not change.

The export and the import of the YrA records do not agree on what a file looks like. The export writes a "sep=" line with config.Delimiter, then a title line with the date and time, and only then the header and the records. The import sets HasHeaderRecord to true and skips rows whose first field starts with "sep=". Nothing on the import side knows about the title, so the first row it accepts as a header is the title.

I take a file written with a comma as delimiter. Its first line is "sep=,", which the parser splits so that row[0] is "sep=", and the row is skipped. The second line is a single text ending in " configuration file". It does not start with "sep=" and does not start with a comment sign, so it becomes the header row. None of the record's columns can match it, so CsvHelper most likely throws on header validation, and the summary of ImportCsv says that such an exception is logged and reported in a dialog. The real header line would come next as if it were data.

Getting past the title is not enough for a true round trip. The import parses with en-GB and the export formats with en-US. For plain numbers these agree, but for dates they do not: 3/4/2024 written by the export means 4 March, and en-GB reads it as 3 April, while 3/25/2024 does not parse at all. Whether ExportRecord holds a date has to be checked, but a file should be read with the culture it was written in either way.

The delimiter is the third difference. The export declares config.Delimiter in its first line, and the import throws that line away and uses whatever its own Configuration starts with. That default probably follows the list separator of the machine in this version of CsvHelper. A file that begins with "sep=;" would then be read correctly where the separator is a semicolon and collapse into one column where it is a comma.

The fourth is AllowComments. The import sets it to true, so a line that starts with "#" is a comment. The export never sets it and writes no comments, and as far as I know CsvHelper does not quote a field only because it starts with that sign. A record whose first field is "#12" would therefore be written normally and disappear without a message on the way back.

The simplest cure would be to stop writing the title or to turn it into a comment. I reject that because it changes the format of the exported file, which people or other tools may already rely on, and it does nothing for files that are already saved. The knowledge belongs on the reading side, so the export keeps producing the same lines, and earlier exports become readable too.

Another tempting route is to extend the ShouldSkipRecord lambda so that it also skips a row that looks like the title. That fixes the header, but the lambda runs for every row, so it would test data against a text pattern, and it cannot help with delimiter or culture because those are fixed before parsing starts. I prefer to decide once, before the reader is configured, which kind of file this is.

FindExportDelimiter does that. It reads the first two lines as plain text and returns the declared delimiter only if the first starts with "sep=" and has something after it, and the second ends in " configuration file". Quotes around the title are trimmed first, since the writer quotes the title if its date or time happens to contain the delimiter. In every other case, including an empty file or one with a single line, it returns null.

When a delimiter comes back, ReadRecords builds its settings from CreateExportConfiguration, the same method ExportCsv now uses, and sets the delimiter on it. Sharing that method is what keeps the cultures from drifting apart again. It then reads two lines from the StreamReader before handing it to CsvReader, so the first thing the parser sees is the true header. Skipping by position means no record can be mistaken for one of the opening lines, and since the shared settings leave AllowComments alone, the "#12" record survives.

With the new lines the comma file gives "," from FindExportDelimiter, the two opening lines are consumed, and the header line is matched against the record as it should be. A file starting with "sep=;" and the same kind of title gives ";", so its columns separate properly on any machine. A date written as 3/4/2024 is read with en-US and stays 4 March.

Files from elsewhere must not notice any of this. A file with no "sep=" line, or one where "sep=;" is followed directly by column names, gives null and goes through CreateForeignConfiguration. That holds the settings the import uses now: en-GB, the "sep=" skip, comments allowed and a header expected. I deliberately do not honour the declared separator there, because such a file may import today despite an odd declaration, and changing that is not needed for the round trip.

The title check rests on wording that the export writes a few lines below the separator, so the two have to stay in step. I leave the title text as it is and put a comment beside it saying that the import depends on its ending. The "sep=" text moves into a constant that both sides use. The summary of ImportCsv, which describes the skip and the two cultures, would become false, so it has to be rewritten, and ExportCsv gets a summary that states the agreement.

One case stays outside. If someone opens an export in a spreadsheet program and saves it again, the separator line may be gone or the title padded with empty columns, and the file is then no longer recognised. It fails as it does now. Guessing at such variants would weaken the rule that separates the two kinds of file, so I keep the check strict.

A test should export a few records and import them into an empty list, then compare field by field, with one record whose first field starts with "#" and one whose text contains the delimiter. It should repeat this with a semicolon file read where the list separator is a comma. A second group should pin the other path: a plain file without opening lines, and one with only a "sep=" line, both giving what they give now, with comment lines still ignored.

@@ -5,7 +5,8 @@
  * controls follows the entry's mHb, and numeric text is checked against the entry's exl type.
  * View-mode radio options and many checkboxes are copied to and from Store and Context.ekq. Most
  * checkbox handlers do nothing until IsInitialized is true. The page also imports and exports the
- * Context.ekq.ezn.YrA records as CSV with CsvHelper.
+ * Context.ekq.ezn.YrA records as CSV with CsvHelper. A file written by the export can be imported
+ * again: ReadRecords tells it apart from other configuration files by its first two lines.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -17,6 +18,17 @@
 using System.Linq;
 using System.Windows.Forms;
 internal partial class SettingsPage : ThemedUserControl {
+	/// <summary>
+	/// Starts the line that declares the delimiter of a CSV file. The delimiter follows directly.
+	/// </summary>
+	private const string SeparatorPrefix = "sep=";
+
+	/// <summary>
+	/// Ends the title line that ExportCsv writes below the delimiter line. The import recognises
+	/// an exported file by it, so it must match the text written there.
+	/// </summary>
+	private const string ExportTitleEnding = " configuration file";
+
 	/// <summary>
 	/// Picks the first of "Module1" to "Module15" that no entry under the key uses in RA. For
 	/// example, if Module1 and Module2 exist, the loop breaks at i = 3 and gives "Module3". If all
@@ -834,9 +846,9 @@
 	}
 
 	/// <summary>
-	/// Reads the whole file into a list before the reader closes. Rows whose first field starts
-	/// with "sep=" are skipped, which covers the line ExportCsv writes first. Parsing uses en-GB,
-	/// while export uses en-US. When records already exist, the new list travels as the dialog
+	/// ReadRecords gives the whole file as a list and has closed it again by then. It reads a file
+	/// written by ExportCsv with the settings of the export, and any other file with the settings
+	/// for foreign files. When records already exist, the new list travels as the dialog
 	/// payload to OnImportConfirmed; otherwise it is appended at once. Any read or parse exception
 	/// is logged and reported in a dialog.
 	/// </summary>
@@ -851,18 +863,7 @@
 		}
 		string fileName = openFileDialog.FileName;
 		try {
-			Configuration config = new Configuration {
-				CultureInfo = CultureInfo.GetCultureInfo("en-GB"),
-				ShouldSkipRecord = row => row[0].StartsWith("sep="),
-				AllowComments = true,
-				HasHeaderRecord = true
-			};
-			List<ExportRecord> records = null;
-			using (StreamReader reader = new StreamReader(fileName)) {
-				using (CsvReader csvReader = new CsvReader((TextReader)reader, config)) {
-					records = csvReader.GetRecords<ExportRecord>().ToList();
-				}
-			}
+			List<ExportRecord> records = ReadRecords(fileName);
 			if (Context.ekq.ezn.YrA.Count > 0) {
 				Dialogs.etb(this, "This will erase any existing input device configuration and causes any PrineTra Trigger Action or Joystick configuration to malfunction" + Environment.NewLine + "Do you wish to continue?", "Import", DialogIcon.Db, DialogButtons.oqc, records, OnImportConfirmed);
 			}
@@ -875,6 +876,82 @@
 			Log.Info(exception, "HubCherryInputDeviceConfigFile");
 			Dialogs.etb(this, "Configuration file import went wrong" + Environment.NewLine + "File might be corrupt", "Import", DialogIcon.Lab, DialogButtons.nUA, null);
 		}
+	}
+
+	/// <summary>
+	/// Reads all records of a configuration file. A file written by ExportCsv has two lines above
+	/// its header, and they are passed over by position, so no record can be taken for one of them.
+	/// </summary>
+	private static List<ExportRecord> ReadRecords(string fileName) {
+		string exportDelimiter = FindExportDelimiter(fileName);
+		bool isExport = exportDelimiter != null;
+		Configuration config;
+		if (isExport) {
+			// The file may come from a machine with another list separator, so the delimiter it
+			// declares is used instead of the default.
+			config = CreateExportConfiguration();
+			config.Delimiter = exportDelimiter;
+		}
+		else {
+			config = CreateForeignConfiguration();
+		}
+		using (StreamReader reader = new StreamReader(fileName)) {
+			if (isExport) {
+				// The delimiter line and the title line. The header is the next line.
+				reader.ReadLine();
+				reader.ReadLine();
+			}
+			using (CsvReader csvReader = new CsvReader((TextReader)reader, config)) {
+				return csvReader.GetRecords<ExportRecord>().ToList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the delimiter declared by a file that ExportCsv has written, or null for any other
+	/// file. Both opening lines must be there: a delimiter line alone also occurs in files from
+	/// elsewhere, and those have their header directly below it.
+	/// </summary>
+	private static string FindExportDelimiter(string fileName) {
+		using (StreamReader reader = new StreamReader(fileName)) {
+			string separatorLine = reader.ReadLine();
+			string titleLine = reader.ReadLine();
+			if (separatorLine == null || titleLine == null) {
+				return null;
+			}
+			if (!separatorLine.StartsWith(SeparatorPrefix, StringComparison.Ordinal) || separatorLine.Length == SeparatorPrefix.Length) {
+				return null;
+			}
+			// The writer puts the title in quotes when its date or time contains the delimiter.
+			if (!titleLine.Trim('"').EndsWith(ExportTitleEnding, StringComparison.Ordinal)) {
+				return null;
+			}
+			return separatorLine.Substring(SeparatorPrefix.Length);
+		}
+	}
+
+	/// <summary>
+	/// The settings ExportCsv writes with. ReadRecords starts from the same ones, so values are
+	/// parsed in the culture they were formatted in. Comments stay off, because an exported record
+	/// may begin with the comment sign.
+	/// </summary>
+	private static Configuration CreateExportConfiguration() {
+		return new Configuration {
+			CultureInfo = CultureInfo.GetCultureInfo("en-US")
+		};
+	}
+
+	/// <summary>
+	/// The settings for files that do not come from ExportCsv. A delimiter line is skipped here
+	/// but not evaluated.
+	/// </summary>
+	private static Configuration CreateForeignConfiguration() {
+		return new Configuration {
+			CultureInfo = CultureInfo.GetCultureInfo("en-GB"),
+			ShouldSkipRecord = row => row[0].StartsWith(SeparatorPrefix),
+			AllowComments = true,
+			HasHeaderRecord = true
+		};
 	}
 
 	private void OnImportConfirmed(EventPayload c) {
@@ -895,6 +972,10 @@
 		Dialogs.etb(this, "Configuration was successfully imported", "Import", DialogIcon.Lab, DialogButtons.Lab, null);
 	}
 
+	/// <summary>
+	/// Writes the records in a form that ImportCsv can read back. A change to the two lines above
+	/// the header also needs a change in FindExportDelimiter and ReadRecords.
+	/// </summary>
 	private void ExportCsv(object c, System.EventArgs d) {
 		Persistence.VWB(SaveFormat, false);
 		// An empty list stops the export before any file dialog opens.
@@ -911,14 +992,13 @@
 		}
 		string fileName = saveFileDialog.FileName;
 		try {
-			Configuration config = new Configuration {
-				CultureInfo = CultureInfo.GetCultureInfo("en-US")
-			};
+			Configuration config = CreateExportConfiguration();
 			using (StreamWriter writer = new StreamWriter(fileName))
 			using (CsvWriter csvWriter = new CsvWriter((TextWriter)writer, config)) {
 				// The first line declares the delimiter, then a title line with the current date
-				// and time, then the header and the records.
-				csvWriter.WriteField("sep=" + config.Delimiter, false);
+				// and time, then the header and the records. The import knows the title by its
+				// last words, so they must stay equal to ExportTitleEnding.
+				csvWriter.WriteField(SeparatorPrefix + config.Delimiter, false);
 				csvWriter.NextRecord();
 				csvWriter.WriteField("PrineTra - " + FormatHelpers.qWb(DateTime.Today, false) + " " + FormatHelpers.bbC(DateTime.Now, true) + " - Hub12Cherry configuration file");
 				csvWriter.NextRecord();
